The setup of the running account count in SyncObserver is harder to follow than the job deserves. It is routed through the object's own subscription methods, which makes the order of statements in the constructor matter, and it passes through two separately connected streams to produce one number. Progress handling also allows for a missing stream that the constructor always creates. Please simplify this so the wiring can be read in one pass and does not hinge on statement order. Published messages, the values of AccountsSyncing and the replay of its latest value must stay as they are.

The constructor does two jobs today. It creates the three subjects, and then it builds the total from starts and completes. The second job goes through `this.Select<ISyncStart, int>` and `this.Select<ISyncComplete, int>`, so the object subscribes to itself by way of its own overloads. Because those overloads need the subjects, the existing comment has to warn that the calls must come after the creation lines. That is a rule the reader has to remember, and nothing in the code enforces it.

The explicit type arguments are a symptom of the same detour. The class is observable for several message types, so `Select` on `this` has to be told which one is meant. The subjects are already typed, and `m_startSubject.Select(x => 1)` says the same thing with nothing to disambiguate. Starting from the subjects gives the same source of messages, provided the Subscribe overloads simply hand over to them, which the comment about subscribing through them implies.

There is also one stream too many. The merged increments go through `Publish()` and are connected, and then the `Scan` result goes through `Replay(1)` and is connected again. Publishing is useful when several consumers share a source, but `connection` is a local variable with exactly one consumer, the scan. The second connection alone keeps the count running without outside subscribers, because connecting the replayed stream subscribes to everything upstream of it. I can drop the first one and keep the guarantee, and I keep a comment next to the remaining `Connect()` that says why it is there.

For the ordering problem I considered leaving the creation lines in the constructor and only replacing `this` with the subjects. That still leaves a sequence in which a moved line produces a null reference. Field initialisers remove the question: C# runs them before the constructor body, and even before the `base()` call. Marking the four fields `readonly` then records that none of them is replaced later. `m_totalAccountsSyncing` is still assigned in the constructor, which `readonly` permits, since an initialiser cannot refer to other instance fields.

With that in place the `m_progressSubject != null` test has nothing left to protect. The field is private, it is set before any constructor code runs, and it can never be set back to null. The only moment it could have mattered is a callback arriving during the base constructor, before the old creation lines had run. Under the new arrangement the subject exists by then, and publishing to it with no subscribers has no effect, which matches what the guard achieved. So the progress message can be sent unconditionally, with the same four properties filled from the same getters.

Take a fresh object that receives start, start, complete. At present the merged stream carries 1, 1, -1, passes through the published connection, and the scan from 0 emits 1, 2, 1. In the new chain the same three increments go straight from the merge into the same scan, and again 1, 2, 1 comes out. For a stray complete on a fresh object, both forms compute `Math.Max(0, 0 + -1)` and emit 0. Someone who subscribes after the second start gets 2 at once in either form, because `Replay(1)` stays at the end.

A few details have to be left alone. The scan does not emit its seed, so a subscriber who arrives before any start or complete still receives nothing, and I should not slip in an initial 0. `Merge` also stays, because it serialises increments should the callbacks arrive on different threads. The comment explaining the clamp with its 1, 2, 1 example remains true and stays above the chain.

A test should pin the count rather than the wiring: the sequence 1, 2, 1, the clamp at 0 for an early complete, a late subscriber receiving the latest total even though nobody was subscribed while it was counted, and silence before the first event. One more case should send a progress notification and check that account, estimated total, completed and errors all reach a progress subscriber. Those cases ought to pass both before and after, which is the right measure for a simplification like this.

@@ -25,30 +25,21 @@
         /// Before the first start or complete nothing has been emitted, so early subscribers get no
         /// value.
         /// </summary>
-        private IConnectableObservable<int> m_totalAccountsSyncing;
-        private Subject<ISyncProgress> m_progressSubject;
-        private Subject<ISyncComplete> m_completeSubject;
-        private Subject<ISyncStart> m_startSubject;
+        private readonly IConnectableObservable<int> m_totalAccountsSyncing;
+        private readonly Subject<ISyncProgress> m_progressSubject = new Subject<ISyncProgress>();
+        private readonly Subject<ISyncComplete> m_completeSubject = new Subject<ISyncComplete>();
+        private readonly Subject<ISyncStart> m_startSubject = new Subject<ISyncStart>();
 
         public SyncObserver() : base() 
         {
-            m_progressSubject = new Subject<ISyncProgress>();
-            m_startSubject = new Subject<ISyncStart>();
-            m_completeSubject = new Subject<ISyncComplete>();
-
-            // These calls subscribe through this object's own ISyncStart and ISyncComplete
-            // overloads, so they must come after the subjects are created above.
-            var startCounts = this.Select<ISyncStart, int>(x => 1);
-            var completeCounts = this.Select<ISyncComplete, int>(x => -1);
-
-
-            // Both connections are made in the constructor, so counting does not depend on anyone
-            // subscribing to AccountsSyncing.
-            var connection = startCounts.Merge(completeCounts).Publish();
-            connection.Connect();
+            // Each start adds one to the running total and each complete subtracts one.
             // Math.Max keeps the total non-negative. From 0, a stray complete gives max(0, -1) =
             // 0; then start, start, complete gives 1, 2, 1.
-            m_totalAccountsSyncing = connection.Scan(0, (acc, current) => Math.Max(0, acc + current)).Replay(1);
+            m_totalAccountsSyncing = m_startSubject.Select(x => 1)
+                .Merge(m_completeSubject.Select(x => -1))
+                .Scan(0, (acc, current) => Math.Max(0, acc + current))
+                .Replay(1);
+            // Connected here, so counting does not depend on anyone subscribing to AccountsSyncing.
             m_totalAccountsSyncing.Connect();
         }
 
@@ -71,16 +62,13 @@
 
         public override void handleSyncAccountProgressChangeNotification(ISyncAccountProgressChangeNotification progressChangeNotification)
         {
-            if (m_progressSubject != null)
+            m_progressSubject.OnNext(new SyncProgressMessage
             {
-                m_progressSubject.OnNext(new SyncProgressMessage
-                    {
-                        Account = progressChangeNotification.getAccount(),
-                        EstimatedTotal = progressChangeNotification.getTotalItems(),
-                        Completed = progressChangeNotification.getSyncedItems(),
-                        Errors = progressChangeNotification.getErrors()
-                    });
-            }
+                Account = progressChangeNotification.getAccount(),
+                EstimatedTotal = progressChangeNotification.getTotalItems(),
+                Completed = progressChangeNotification.getSyncedItems(),
+                Errors = progressChangeNotification.getErrors()
+            });
         }
                 
         public override void handleSyncAccountStartNotification(ISyncAccountStartedNotification startNotification)
